The late-night window that makes an off-hours count High severity (0.70) is fixed at hours 22 through 5, counted from the stored Created hour. Sites that run scheduled night shifts cannot narrow it. Sites with a different quiet period, such as one that starts at midnight, cannot move it. As a result, every detection gets the same escalation whether or not it fits how the site operates. Callers should be able to choose the late-night hours when they create the detector, including windows that cross midnight. The parameterless detector must keep behaving exactly as it does now.

Today the detector decides two things for each final ItemCounted event. First it checks whether the hour of Created is in the baseline's TypicalCountingHours. If it is not, it checks whether that hour is late night, which it computes as `countHour >= LateNightStartHour || countHour <= EarlyMorningEndHour`. Both bounds are private constants, 22 and 5. The late-night flag does not decide whether anything is flagged. It only chooses between High with 0.70 confidence and the security-flavoured recommendation, or Medium with 0.50 and the operational one. So the window is a severity policy, and that policy is hard-wired.

That is the gap. Whether "late night" means 22:00 to 06:00, midnight to 05:00, or something else depends on the site. The constants give no way to say so. The bound logic is also written only for a window that wraps past midnight. If someone simply changed the constants to 0 and 5, the OR expression would make every hour late night, because every hour is either at least 0 or at most 5. Making the window configurable therefore also means handling the non-wrapping case correctly.

I want the choice to live on the detector instance, given at construction. The detector is registered once through `DetectorOrchestrator.RegisterDetector(new UnusualTimePatternDetector())`, and the tests also construct it with no arguments. So I keep a parameterless constructor that chains to a new one taking the start and end hour, passing the existing defaults. Those callers keep getting exactly the current window. The other route the code suggests is to read the window from the baseline next to TimePatternStats. But that would mean defining or extending a model type outside this class, and it would tie a severity policy to learned statistics. It belongs with how the detector is configured, not with what the data says.

The constants stay as the defaults, renamed to DefaultLateNightStartHour and DefaultEarlyMorningEndHour. They are private, so nothing outside the class can depend on their names. The old names become public get-only properties, LateNightStartHour and EarlyMorningEndHour. That lets the orchestration code or a test read back the window an instance uses. It also keeps the existing references to those names working, so the intent is easy to follow. I also fix the old comment "22:00-05:00 UTC". With an inclusive bound on hour 5, counts at 05:xx are late night too, so the accurate wording is hours 22 through 5.

The new constructor rejects hours outside 0 to 23 with ArgumentOutOfRangeException. An hour of 24 or -1 could never match a `DateTime.Hour`. Without the check, a wrapped window would silently shrink or vanish rather than fail where the mistake is made. This is not a general guard: without it, the window the caller asked for would simply not mean anything. ArgumentOutOfRangeException comes from System. The file already uses Task and Guid without a using for System, so implicit usings are on and no import is needed.

The membership test moves into a private IsLateNightHour helper with two branches. When the start hour is greater than the end hour, the window wraps past midnight and keeps the current expression: at or after the start, or at or before the end. When the start hour is less than or equal to the end hour, the window lies inside one day: at or after the start and at or before the end. Equal bounds therefore mean a single hour. With the defaults 22 and 5, the wrap branch is taken and the result is identical to the present line for every hour from 0 to 23.

Some values make this concrete. Take typical hours 8 to 17 and the default detector. A count at 23:10 gives countHour 23: not typical, and late night because 23 is at least 22, so High and 0.70. A count at 19:30 gives 19: not typical and not late night, so Medium and 0.50. Both outcomes are the same as under the present code, and the same holds for the test's counts at 23 and 5. Now build the detector with 0 and 5. The 23:10 count is still flagged, since typicality has not changed, but it becomes Medium and 0.50 because 23 is not between 0 and 5. A count at 03:00 is High. Under the old OR expression with those constants, the 23:10 count would have been wrongly High.

The Description property string stays as it is, since it is a general summary. I extend the header comment and the class summary so they say the window defaults to hours 22 through 5 and can be set at construction, with wrapping when start exceeds end. I also update the comment above the isLateNight computation so its worked example is tied to the default window.

Some things must stay exactly as they are, and the edits leave them alone. The early return when TimePatternStats is missing or has no hours is untouched. So is the filter on final ItemCounted events, and so are the Description text format and the recommendation strings. The anomalyData dictionary keeps its keys and the ContextDataJSON shape stays the same, so stored anomalies and anything that reads them are unaffected. The configured window is deliberately not written into the JSON. Adding a key would change a stored shape that other code may well read, and the data already records IsLateNight.

Edge cases worth noting: a caller can express an all-day window, since the widest non-wrapping window is 0 to 23, which in fact covers every hour. A wrapped window such as 23 and 22 also covers every hour. Both are legitimate ways to say "any off-hours count is High". All hours are still compared as stored, without time zone conversion, so the window is in the same clock as Created and as the baseline's typical hours. I keep the comment that says so.

A test should pin down several behaviours. The parameterless detector still rates 23:00 and 05:00 counts High and a 19:00 count Medium against typical hours 8 to 17. A detector built with 0 and 5 rates 23:00 Medium and 03:00 High. A detector built with 22 and 22 rates only 22:xx High. Each constructor argument outside 0 to 23 should throw ArgumentOutOfRangeException naming that parameter. One more case would confirm the flagging itself does not move: a late-night hour listed as typical is still not reported, whatever window is configured.

@@ -3,6 +3,8 @@
  * counting hours. DetectAnomalies returns an empty result when TimePatternStats is missing or
  * lists no hours; otherwise each off-hours count becomes its own DetectedAnomaly. Late-night hours
  * raise severity to High and confidence to 0.70, and other off-hours counts get Medium and 0.50.
+ * The late-night window defaults to hours 22 through 5 and can be set through the constructor; a
+ * start hour greater than the end hour wraps past midnight.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Detects counts performed outside typical hours for this tenant.
-/// Only considers FINAL submission counts.
+/// Only considers FINAL submission counts. The late-night window that raises severity is
+/// configurable per instance and defaults to hours 22 through 5.
 /// </summary>
 public class UnusualTimePatternDetector : IAnomalyDetector
 {
@@ -25,12 +28,51 @@
     
     public bool RequiresBaseline => true;
     
-    // Late night defined as 22:00-05:00 UTC
-    private const int LateNightStartHour = 22;
+    // Default late-night window: hours 22 through 5 UTC, used by the parameterless constructor
+    private const int DefaultLateNightStartHour = 22;
     /// <summary>
-    /// The bound is inclusive, so hours 22, 23 and 0 through 5 all count as late night.
+    /// The bound is inclusive, so hours 22, 23 and 0 through 5 all count as late night by default.
     /// </summary>
-    private const int EarlyMorningEndHour = 5;
+    private const int DefaultEarlyMorningEndHour = 5;
+    
+    /// <summary>
+    /// First hour (0-23, as stored in Created) of the late-night window, inclusive.
+    /// </summary>
+    public int LateNightStartHour { get; }
+    
+    /// <summary>
+    /// Last hour (0-23, as stored in Created) of the late-night window, inclusive.
+    /// </summary>
+    public int EarlyMorningEndHour { get; }
+    
+    /// <summary>
+    /// Creates a detector with the default late-night window of hours 22 through 5.
+    /// </summary>
+    public UnusualTimePatternDetector()
+        : this(DefaultLateNightStartHour, DefaultEarlyMorningEndHour)
+    {
+    }
+    
+    /// <summary>
+    /// Creates a detector with a custom late-night window. Both bounds are inclusive hours of the day.
+    /// When <paramref name="lateNightStartHour"/> is greater than <paramref name="earlyMorningEndHour"/>
+    /// the window wraps past midnight; otherwise it covers the hours between them on the same day.
+    /// </summary>
+    public UnusualTimePatternDetector(int lateNightStartHour, int earlyMorningEndHour)
+    {
+        if (lateNightStartHour < 0 || lateNightStartHour > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lateNightStartHour), lateNightStartHour, "Hour must be between 0 and 23.");
+        }
+        
+        if (earlyMorningEndHour < 0 || earlyMorningEndHour > 23)
+        {
+            throw new ArgumentOutOfRangeException(nameof(earlyMorningEndHour), earlyMorningEndHour, "Hour must be between 0 and 23.");
+        }
+        
+        LateNightStartHour = lateNightStartHour;
+        EarlyMorningEndHour = earlyMorningEndHour;
+    }
     
     public async Task<AnomalyDetectionResult> DetectAnomalies(
         DetectionContext context,
@@ -60,9 +102,9 @@
             var countHour = countEvent.Created.Hour;
             var isTypicalHour = typicalHours.Contains(countHour);
             // isLateNight only changes severity, confidence and recommendation; a late-night hour
-            // that is listed as typical is not flagged. With typical hours 8 to 17, a count at
-            // 23:10 gives High and 0.70, and one at 19:30 gives Medium and 0.50.
-            var isLateNight = countHour >= LateNightStartHour || countHour <= EarlyMorningEndHour;
+            // that is listed as typical is not flagged. With the default window and typical hours
+            // 8 to 17, a count at 23:10 gives High and 0.70, and one at 19:30 gives Medium and 0.50.
+            var isLateNight = IsLateNightHour(countHour);
             
             // Flag if counting occurred outside typical hours
             if (!isTypicalHour)
@@ -111,4 +153,18 @@
         result.ExecutionTime = stopwatch.Elapsed;
         return await Task.FromResult(result);
     }
+    
+    /// <summary>
+    /// Whether the hour falls inside the configured late-night window. A window whose start hour is
+    /// greater than its end hour wraps past midnight, as the default 22 through 5 does.
+    /// </summary>
+    private bool IsLateNightHour(int hour)
+    {
+        if (LateNightStartHour <= EarlyMorningEndHour)
+        {
+            return hour >= LateNightStartHour && hour <= EarlyMorningEndHour;
+        }
+        
+        return hour >= LateNightStartHour || hour <= EarlyMorningEndHour;
+    }
 }
